Capturing a snapshot walks the whole system drive and every registry hive, which can take a long time. During all of that the progress callback gets only the first "Capturing current state of the system..." message. Users see no sign of movement and cannot tell a slow capture from a hung one. The end of the walk is also found by polling the shared scheduler, so two captures running on the same engine wait on each other's work.

The callback should receive running counts of recorded directories, files, registry keys and registry values while the walk proceeds, plus a final count when the walk ends. Each capture should wait only for its own work.

Today Capture starts two top-level tasks on the shared TaskFactory, one for files and one for the registry, and waits on those two with Task.WaitAll. Those tasks only schedule more tasks, one per directory and one per registry key, and nothing waits on those nested tasks. To find out when they are done, Capture sleeps in a loop of Thread.Sleep(2000) until _taskScheduler.IsProcessing turns false. The progress callback is called exactly once, before any work starts, and the doc comment on Capture says so. Nothing reports how far the walk has got, even though the two-second polling loop already wakes up periodically and has nothing useful to do when it wakes.

The completion check has a second weakness. _taskScheduler is a field of the engine, created once in the constructor and shared by every capture task. IsProcessing is a property of that scheduler, so it probably reflects any work queued on it, not just the work of one Capture call. The engine is obtained through DependencyManager.Find in both the UI view model and the command-line command, so it is probably a shared instance. If two captures overlap, each one waits for the other's whole walk as well as its own. The answer to "is this capture done?" lives on the wrong object.

I want each Capture call to own its completion state and its counts. I will introduce a private per-call context object holding the snapshot, the two exclusion configs, a pending-task counter and four running counters: directories, files, registry keys and registry values. ProcessDirectory, ProcessRegistry, CaptureFiles and CaptureRegistry are all private. Instead of threading the snapshot and a config through every call, they will take the context. The public Capture signature stays the same, so both existing calls still compile and still get the Snapshot back.

Completion comes from counting pending tasks rather than asking the scheduler. Every task is started through one private scheduling helper. The helper increments the context's pending count before it calls _taskFactory.StartNew, and the task body runs inside try/finally so the count is decremented whatever happens. When a decrement reaches zero, a ManualResetEventSlim on the context is set. If StartNew itself throws, the helper undoes the increment and rethrows, so the count stays balanced.

This works because of an ordering the code already has. A directory task calls ProcessDirectory for each child before its own body returns, and a registry task calls ProcessRegistry for each subkey before it records the key and its values. Every child is therefore counted while its parent is still counted, and the total cannot drop to zero in the middle of the tree. The one gap is at the very top. If the files task were started and finished before the registry task was counted, the count would briefly hit zero. To close that gap, the context starts with a count of one as a guard, and Capture releases that guard only after both top-level tasks have been scheduled.

I also considered keeping the polling loop and just calling SetMessage inside it, with counts read from the snapshot's collections. That would add progress but keep the scheduler-wide completion check. Taking a count of the concurrent collections every couple of seconds is also heavier than reading four integers. Another option is to collect every nested Task in a list and WaitAll on it, but the list grows during the wait, so it would need repeated passes and would hold a reference to every finished task of a huge walk. A counter with a signal is small and exact.

The counters are incremented with Interlocked at the points where records enter the snapshot. A directory is counted after its FileSnapshot is added to FileSnapshots. A file is counted after its record is added. A key is counted after its RegistrySnapshot is added to RegistrySnapshots. A value is counted after it is added to registrySnapshot.Values, which only happens for kinds other than None and Unknown. Excluded directories, files, keys and values are never counted, because the counting sits after the exclusion checks. The displayed numbers always match what the snapshot holds at that moment, give or take records in flight. Reads for the message use Volatile.Read. The text is built by one method that takes the leading words and appends the four counts.

In Capture, the sleep loop becomes a loop of Completed.Wait(ProgressInterval), where ProgressInterval is two seconds, the same period as the old sleep. Each time the wait times out, the callback receives "Capturing current state of the system..." followed by the counts, for example "Capturing current state of the system... 40 directories, 310 files, 12 registry keys and 57 registry values." Once the signal is set, Capture calls Task.WaitAll on the two top-level tasks, which have already ended. That keeps the existing behaviour of rethrowing whatever CaptureFiles or CaptureRegistry threw. It then sends one final message starting with "Captured" and the totals, and carries on with serialization and zipping exactly as before. The first message is unchanged, and progressCallback stays optional through the same null-conditional calls.

One difference a caller could notice concerns failures at the top level. If a top-level task throws, for example while enumerating a hive's subkey names, Capture used to rethrow as soon as both top-level tasks ended. Now it rethrows only after all tasks it had already spawned have drained. The old code let those nested tasks keep running in the background anyway, so waiting for them before throwing is no worse. Exceptions inside nested tasks behave as before: the faulted task is never observed. The only change is that the finally block still decrements the count, so a throwing GetValue in one key cannot stall the capture.

A small example shows the count on a tiny tree. Suppose the system drive root holds one subdirectory with one file, and the registry walk is left aside. The context starts at 1. Scheduling the files task makes it 2, and scheduling the registry task makes it 3. Capture releases the guard, leaving 2. The files task schedules the root directory task, making 3, and then ends, leaving 2. The root task schedules the subdirectory task, making 3, records the root and ends, leaving 2. The subdirectory task records itself and its file and ends, leaving 1, with the registry task the last one counted. Under the old lines the callback would have shown only the starting text for this whole run. Under the new lines, once everything ends, it shows "Captured 2 directories, 1 files, ..." with whatever key and value counts the registry walk produced.

For overlapping captures, say one from the UI and one from the command line on the same engine instance, the old loop in each call keeps sleeping as long as the scheduler has any queued work from either walk. With the new lines each call waits on its own context only. The shared scheduler still bounds total concurrency to Environment.ProcessorCount, which is its job. Its field comment claims that Capture polls it, so that comment has to be rewritten, and the Capture doc comment that says the callback only receives the starting message has to describe the running and final counts.

The ManualResetEventSlim is never asked for its WaitHandle. I will not dispose it. If I disposed it right after Wait returns, I would race the last task, which may still be inside Set. Leaving it to the garbage collector is safe for the slim event. Thread.Sleep is no longer used, but System.Threading stays for Interlocked, Volatile and the event.

A test should pin down several things. Capture must not return before records from deep directories and keys are in the snapshot. Running two captures concurrently on one engine must give each a complete snapshot. A progress callback must receive the unchanged starting message first and a final message whose counts equal the number of directory records, file records, registry keys and registry values in the returned snapshot. It is also worth checking that an excluded directory contributes nothing to any count, and that a capture with no readable subdirectories still completes instead of waiting forever.

@@ -39,8 +39,14 @@
                                                                              }.AsReadOnly();
 
         /// <summary>
+        /// How long Capture waits for the spawned tasks between two progress reports.
+        /// </summary>
+        private static readonly TimeSpan ProgressInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Created with Environment.ProcessorCount as its limit and shared by every capture task.
-        /// Capture also polls it to learn when the nested tasks have finished.
+        /// Completion of a capture is tracked by that capture's own count of pending tasks, so
+        /// captures running on the same engine do not wait on each other's work.
         /// </summary>
         private readonly LimitedConcurrencyLevelTaskScheduler _taskScheduler;
         private readonly TaskFactory _taskFactory;
@@ -53,7 +59,9 @@
 
         /// <summary>
         /// Captures the current state and writes it to snapshotPath, replacing any existing file
-        /// there. When progressCallback is given, it only receives the starting message.
+        /// there. When progressCallback is given, it receives the starting message, then a running
+        /// count of recorded directories, files, registry keys and registry values every
+        /// ProgressInterval while the walk goes on, and a final count once the walk has finished.
         /// </summary>
         public Snapshot Capture(string snapshotPath, ProgressCallback progressCallback = null)
         {
@@ -69,19 +77,28 @@
 
             progressCallback?.SetMessage("Capturing current state of the system...");
 
-            Task filesSnapshotTask = _taskFactory.StartNew(() => CaptureFiles(snapshot, fileExclusionConfig));
-            Task registrySnapshotTask = _taskFactory.StartNew(() => CaptureRegistry(snapshot, registryExclusionConfig));
-
-            // Only the two top-level tasks are awaited here. The directory and key tasks they
-            // spawn keep running after this call returns.
+            var context = new CaptureContext(snapshot, fileExclusionConfig, registryExclusionConfig);
+
+            Task filesSnapshotTask = Schedule(context, () => CaptureFiles(context));
+            Task registrySnapshotTask = Schedule(context, () => CaptureRegistry(context));
+
+            // The context starts with one pending task of its own, so its count cannot reach zero
+            // while the two top-level tasks are still being scheduled. Releasing it here lets the
+            // last task of this capture to end signal completion.
+            context.TaskFinished();
+
+            // Every directory and key task is counted before it is scheduled and released when it
+            // ends, and children are counted while their parent still runs, so the signal is set
+            // only after every spawned task has added its records.
+            while (!context.Completed.Wait(ProgressInterval))
+            {
+                progressCallback?.SetMessage(context.Describe("Capturing current state of the system..."));
+            }
+
+            // Both top-level tasks have ended by now; waiting on them rethrows what they threw.
             Task.WaitAll(filesSnapshotTask, registrySnapshotTask);
 
-            // Polls every two seconds until the scheduler's IsProcessing turns false, so every
-            // spawned task has added its records before serialization.
-            while (_taskScheduler.IsProcessing)
-            {
-                Thread.Sleep(2000);
-            }
+            progressCallback?.SetMessage(context.Describe("Captured"));
 
             // The raw stream goes to a sibling file with "++" before the extension. For
             // C:\data\snap.bin that is C:\data\snap++.bin, which is also the name of the entry
@@ -128,7 +145,7 @@
         /// directory, e.g. C:\ when Environment.SystemDirectory is C:\Windows\system32. Other
         /// drives are not walked.
         /// </summary>
-        private void CaptureFiles(Snapshot snapshot, FileSystemExclusionConfig fileExclusionConfig)
+        private void CaptureFiles(CaptureContext context)
         {
             var rootDrives = DriveInfo.GetDrives().Where(x =>
                                                             {
@@ -139,7 +156,7 @@
 
             foreach (DriveInfo driveInfo in rootDrives)
             {
-                ProcessDirectory(snapshot, driveInfo.RootDirectory.FullName, fileExclusionConfig);
+                ProcessDirectory(context, driveInfo.RootDirectory.FullName);
             }
         }
 
@@ -147,25 +164,25 @@
         /// Schedules the walk of one directory and returns at once. The scheduled task recurses by
         /// calling this method again for each subdirectory.
         /// </summary>
-        private void ProcessDirectory(Snapshot snapshot, string directoryToProcess, FileSystemExclusionConfig fileExclusionConfig)
-        {
-            _taskFactory.StartNew(() =>
+        private void ProcessDirectory(CaptureContext context, string directoryToProcess)
+        {
+            Schedule(context, () =>
                                     {
                                         // An excluded directory is skipped together with its whole
                                         // subtree, since its children are never scheduled.
-                                        if (fileExclusionConfig.IsExcludedAtCapture(directoryToProcess, true))
+                                        if (context.FileExclusionConfig.IsExcludedAtCapture(directoryToProcess, true))
                                         {
                                             return;
                                         }
 
-                                        // Children are scheduled before this directory's own
-                                        // record and files are added, so records reach the bag in
-                                        // no fixed order.
+                                        // Children are scheduled, and so counted as pending, before
+                                        // this directory's own record and files are added, so records
+                                        // reach the bag in no fixed order.
                                         IEnumerable<string> directories = GetDirectories(directoryToProcess);
 
                                         foreach (string subDirectory in directories)
                                         {
-                                            ProcessDirectory(snapshot, subDirectory, fileExclusionConfig);
+                                            ProcessDirectory(context, subDirectory);
                                         }
 
                                         // Directory records set IsDirectory to true; the file
@@ -177,7 +194,8 @@
                                                               LastWriteTime = Directory.GetLastWriteTime(directoryToProcess)
                                                           };
 
-                                        snapshot.FileSnapshots.Add(fileSnapshot);
+                                        context.Snapshot.FileSnapshots.Add(fileSnapshot);
+                                        context.DirectoryCaptured();
 
                                         IEnumerable<string> files = GetFiles(directoryToProcess);
 
@@ -185,7 +203,7 @@
                                         {
                                             // Each file is checked on its own with the flag false,
                                             // so a file can be excluded while its folder is kept.
-                                            if (fileExclusionConfig.IsExcludedAtCapture(file, false))
+                                            if (context.FileExclusionConfig.IsExcludedAtCapture(file, false))
                                             {
                                                 continue;
                                             }
@@ -196,7 +214,8 @@
                                                               LastWriteTime = File.GetLastWriteTime(file)
                                                           };
 
-                                            snapshot.FileSnapshots.Add(fileSnapshot);
+                                            context.Snapshot.FileSnapshots.Add(fileSnapshot);
+                                            context.FileCaptured();
                                         }
                                     });
         }
@@ -205,11 +224,11 @@
         /// Runs inside the top-level registry task and only schedules one task per top-level subkey
         /// of each hive.
         /// </summary>
-        private void CaptureRegistry(Snapshot snapshot, RegistryExclusionConfig registryExclusionConfig)
+        private void CaptureRegistry(CaptureContext context)
         {
             foreach (RegistryKey registryRoot in RegistryRoots)
             {
-                registryRoot.GetSubKeyNames().ForEach(key => ProcessRegistry(snapshot, registryRoot, key, registryExclusionConfig));
+                registryRoot.GetSubKeyNames().ForEach(key => ProcessRegistry(context, registryRoot, key));
             }
         }
 
@@ -217,16 +236,16 @@
         /// keyToProcess is relative to registryRoot, so each level is opened from the hive and its
         /// full path is rebuilt from the hive name, e.g. HKEY_CURRENT_USER\Software\Foo.
         /// </summary>
-        private void ProcessRegistry(Snapshot snapshot, RegistryKey registryRoot, string keyToProcess, RegistryExclusionConfig registryExclusionConfig)
-        {
-            _taskFactory.StartNew(() =>
+        private void ProcessRegistry(CaptureContext context, RegistryKey registryRoot, string keyToProcess)
+        {
+            Schedule(context, () =>
                                     {
                                         var currentRegistryPath = registryRoot?.ToString() + @"\" + keyToProcess;
 
                                         // The key-level check passes no value name. An excluded
                                         // key is skipped along with its values and its whole
                                         // subtree.
-                                        if (registryExclusionConfig.IsExcludedAtCapture(currentRegistryPath, null, false))
+                                        if (context.RegistryExclusionConfig.IsExcludedAtCapture(currentRegistryPath, null, false))
                                         {
                                             return;
                                         }
@@ -245,10 +264,9 @@
 
                                             if (subRegistries.IsNotEmpty())
                                             {
-                                                subRegistries.ForEach(subKey => ProcessRegistry(snapshot,
+                                                subRegistries.ForEach(subKey => ProcessRegistry(context,
                                                                                                 registryRoot,
-                                                                                                keyToProcess + @"\" + subKey,
-                                                                                                registryExclusionConfig));
+                                                                                                keyToProcess + @"\" + subKey));
                                             }
 
                                             // The key is added to the bag before its values are
@@ -259,7 +277,8 @@
                                                                        Key = currentRegistryPath
                                                                    };
 
-                                            snapshot.RegistrySnapshots.Add(registrySnapshot);
+                                            context.Snapshot.RegistrySnapshots.Add(registrySnapshot);
+                                            context.RegistryKeyCaptured();
 
                                             string[] valueNames = ExecuteSafe(() => registryKey.GetValueNames());
 
@@ -270,7 +289,7 @@
                                                     // Each value name is checked again with the flag
                                                     // true, so single values can be dropped from a kept
                                                     // key.
-                                                    if (registryExclusionConfig.IsExcludedAtCapture(currentRegistryPath, valueName, true))
+                                                    if (context.RegistryExclusionConfig.IsExcludedAtCapture(currentRegistryPath, valueName, true))
                                                     {
                                                         continue;
                                                     }
@@ -288,6 +307,7 @@
                                                         object valueObject = registryKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
 
                                                         registrySnapshot.Values.Add(valueName, RegistryValue.Create(registryValueKind, valueObject));
+                                                        context.RegistryValueCaptured();
                                                     }
                                                 }
                                             }
@@ -358,5 +378,116 @@
 
             return default;
         }
+
+        /// <summary>
+        /// Starts action on the shared scheduler as one pending task of context. The task is
+        /// counted before it is queued and released when action ends, whether it returns or
+        /// throws, so a failing directory or key cannot keep Capture waiting.
+        /// </summary>
+        private Task Schedule(CaptureContext context, Action action)
+        {
+            context.TaskStarted();
+
+            try
+            {
+                return _taskFactory.StartNew(() =>
+                                               {
+                                                   try
+                                                   {
+                                                       action();
+                                                   }
+                                                   finally
+                                                   {
+                                                       context.TaskFinished();
+                                                   }
+                                               });
+            }
+            catch
+            {
+                context.TaskFinished();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// State of one Capture call, shared by every task that call schedules: the snapshot being
+        /// filled, the exclusion configs, the running counts reported as progress and the number of
+        /// scheduled tasks that have not ended yet.
+        /// </summary>
+        private sealed class CaptureContext
+        {
+            // Starts at one for the guard that Capture releases after scheduling the top-level
+            // tasks.
+            private int _pendingTasks = 1;
+
+            private int _directoryCount;
+            private int _fileCount;
+            private int _registryKeyCount;
+            private int _registryValueCount;
+
+            public CaptureContext(Snapshot snapshot,
+                                  FileSystemExclusionConfig fileExclusionConfig,
+                                  RegistryExclusionConfig registryExclusionConfig)
+            {
+                Snapshot                = snapshot;
+                FileExclusionConfig     = fileExclusionConfig;
+                RegistryExclusionConfig = registryExclusionConfig;
+            }
+
+            public Snapshot Snapshot { get; }
+
+            public FileSystemExclusionConfig FileExclusionConfig { get; }
+
+            public RegistryExclusionConfig RegistryExclusionConfig { get; }
+
+            /// <summary>
+            /// Set by the task whose end brings the pending count to zero. No wait handle is ever
+            /// requested from it, so it is left to the garbage collector rather than disposed while
+            /// that task may still be inside Set.
+            /// </summary>
+            public ManualResetEventSlim Completed { get; } = new ManualResetEventSlim(false);
+
+            public void TaskStarted()
+            {
+                Interlocked.Increment(ref _pendingTasks);
+            }
+
+            public void TaskFinished()
+            {
+                if (Interlocked.Decrement(ref _pendingTasks) == 0)
+                {
+                    Completed.Set();
+                }
+            }
+
+            public void DirectoryCaptured()
+            {
+                Interlocked.Increment(ref _directoryCount);
+            }
+
+            public void FileCaptured()
+            {
+                Interlocked.Increment(ref _fileCount);
+            }
+
+            public void RegistryKeyCaptured()
+            {
+                Interlocked.Increment(ref _registryKeyCount);
+            }
+
+            public void RegistryValueCaptured()
+            {
+                Interlocked.Increment(ref _registryValueCount);
+            }
+
+            /// <summary>
+            /// Builds a progress message from leadingText followed by the counts recorded so far.
+            /// </summary>
+            public string Describe(string leadingText)
+            {
+                return $"{leadingText} {Volatile.Read(ref _directoryCount)} directories, {Volatile.Read(ref _fileCount)} files, "
+                       + $"{Volatile.Read(ref _registryKeyCount)} registry keys and {Volatile.Read(ref _registryValueCount)} registry values.";
+            }
+        }
     }
 }
